Two edge cases in the level HUD can break its screens. Once the level is cleared (MissionCompleted 2 or 3), Escape and the on-screen pause button still pause the game. The pause panel then draws over the level-cleared panel, and unpausing briefly restarts time and shows the controls. The health bar also assumes health never goes above 1000. A larger value draws fill slots far past the end of the 37-slot track. Pausing should be ignored after the level is cleared, and the bar should never fill more than its track. Normal play must look the same.

Pausing has two entry points, and neither checks whether the level is over. In Update, Escape flips isPause whenever health is above 0. Unpausing that way sets Time.timeScale to 1, enables the audio and turns Disable_Control back on. The HUD pause button sets isPause, freezes time and may raise the Pause flag. It sits in the HUD block, which probably draws whenever the game is unpaused and the player is alive, and that includes the level-cleared screen.

The level-cleared block in OnGUI runs on every pass while MissionCompleted is 2 or 3. It sets timeScale to 0, disables audio and hides the controls. It runs before the pause screen in the same pass. So when isPause becomes true after the level is cleared, the pause panel with its Resume, restart and menu buttons draws on top of the level-cleared panel. If the player then resumes, time runs and the controls come back for a moment, until the next GUI pass freezes everything again. Neither outcome makes sense on a finished level.

I want one definition of "level cleared" that both entry points can ask. I am adding a small private IsMissionCompleted that reads MissionCompleted once and returns true for 2 or 3. The Escape check gains a third condition, `&& !IsMissionCompleted()`. The pause button is guarded with `!IsMissionCompleted() && GUI.Button(...)`, so it is neither drawn nor clickable after completion, and the Pause flag cannot be raised from there either. I am leaving the level-cleared block's own condition as it is. Rewriting it to use the helper would not change anything.

I could instead skip the pause screen whenever the level is cleared. That would leave isPause stuck at true, and other scripts may read that static. So I stop the pause from starting, and I also clear isPause inside the level-cleared block. That covers a pause that was already open when another script set MissionCompleted, which can happen because that script does not depend on time running. The level-cleared block runs before the pause screen in OnGUI, so the pause panel is not drawn even on the pass where the level first counts as cleared.

The health bar has the other gap. The background track draws j1 from 0 to 36, which is 37 slots. The fill loops run j1 from 0 while j1 <= playerHealth / (1000/36.485485f). There is no upper limit, and the clockFG1 branch is taken for health above 1000 as well as below 200. At 2000 the quotient is about 72.97, so 73 slots are drawn. The last one starts at 0.416 + 0.00725·72 ≈ 0.938 of the screen width, far past the track's end at about 0.677. Infinity would never end the loop, and NaN draws nothing only by accident.

I am moving the count into HealthSlotCount(float). Anything that is not strictly positive returns 0; that test also catches NaN. Otherwise it clamps health to 1000, divides by 1000/36.485485f, truncates and adds one. Both loops then run while j1 < filledSlots. For any health between 0 and 1000 this matches the old condition exactly. An integer j1 satisfies j1 <= x exactly when j1 <= floor(x), and floor(x) + 1 iterations is what the old loop ran. At 500 the quotient is about 18.24, so 19 slots fill before and after. At 1000 it is about 36.49, so all 37 fill. At 0.5 it is about 0.018, so one slot fills, which keeps the rule that any positive health shows at least one slot. At 2000 the new count is 37 instead of 73.

The colour choice stays as it is. Health below 200 or above 1000 still uses clockFG1, so 150 and 2000 both draw clockFG1 and 500 draws clockFG. Only the number of slots changes, and only above 1000. I am also rewriting the slot comment above the loops so it describes the cap.

Some behaviour deliberately stays the same. Escape still does nothing at or below 0 health. The game-over flow does not touch these paths. The restart and menu buttons on the level-cleared panel do not depend on isPause, so clearing it there does not affect them. Health refills through the Health flag still set 1000, which the bar shows as full either way.

Tests should cover four cases. With MissionCompleted at 2, an Escape press leaves isPause false and timeScale at 0. With MissionCompleted at 3 and isPause already true, one GUI pass sets isPause back to false and draws no pause panel. With MissionCompleted at 0, Escape and the pause button pause exactly as before, including the first-pause Pause flag. For the bar, playerHealth at 500 should draw 19 clockFG slots, at 150 six clockFG1 slots, and at 2000 exactly 37 clockFG1 slots.

@@ -125,9 +125,9 @@
 			PlayerPrefs.Save();
 		}
 		
-		// Only works while alive, so Escape cannot dismiss or toggle anything over the game-over
-		// screen.
-		if(Input.GetKeyDown(KeyCode.Escape) && playerHealth > 0)
+		// Only works while alive and before the level is cleared, so Escape cannot dismiss or
+		// toggle anything over the game-over or level-cleared screen.
+		if(Input.GetKeyDown(KeyCode.Escape) && playerHealth > 0 && !IsMissionCompleted())
 		{
 			isPause = !isPause;
 			if(isPause == true)
@@ -164,6 +164,9 @@
 			}
 			
 			Debug.Log("Mission Completed");
+			// A pause that was open when the level was cleared would draw its panel over the
+			// level-cleared one, so it is closed here before the pause screen is reached.
+			isPause = false;
 			Time.timeScale = 0;
 			audio.enabled = false;
 			
@@ -276,18 +279,19 @@
 					
 			// Health below 200 or above 1000 uses clockFG1 instead of clockFG, e.g. 150 picks
 			// clockFG1 and 500 picks clockFG.
+			// Each slot stands for 1000/36.485485 ≈ 27.4 health, e.g. 500 gives 18.2, so 19 slots
+			// fill; 1000 or more fills all 37, so health above 1000 never runs past the track; any
+			// positive health fills at least one.
+			int filledSlots = HealthSlotCount(playerHealth);
 			if(playerHealth > 1000 || playerHealth < 200)
 			{
-				// Each slot stands for 1000/36.485485 ≈ 27.4 health, e.g. 500 gives 18.2, so j1
-				// runs 0 to 18 and 19 slots fill; 1000 fills all 37; any positive health fills at
-				// least one.
-				for(int j1 =0; j1<=playerHealth / (1000/36.485485f);j1++)
+				for(int j1 =0; j1<filledSlots;j1++)
 				{
 					GUI.DrawTexture(new Rect((Screen.width*0.416f)+(Screen.width*0.00725f)*j1, Screen.height*0.081f, Screen.width*0.27f/50, Screen.height*0.046f),clockFG1);				}
 			}
 				else
 			{
-				for(int j1 =0; j1<=playerHealth / (1000/36.485485f);j1++)
+				for(int j1 =0; j1<filledSlots;j1++)
 				{
 					GUI.DrawTexture(new Rect((Screen.width*0.416f)+(Screen.width*0.00725f)*j1, Screen.height*0.081f, Screen.width*0.27f/50, Screen.height*0.046f),clockFG);				}
 			}
@@ -317,8 +321,9 @@
 			
 			
 			// Pauses the same way Escape does; the Pause flag is raised only on the first pause of
-			// the app run.
-			if(GUI.Button(new Rect((Screen.width*0.894f),(Screen.height*0),(Screen.width*0.118f),(Screen.height*0.086f)),"",guiSkin.customStyles[11])) /// ((PAUSE))//
+			// the app run. Hidden once the level is cleared, like Escape, so no pause opens over the
+			// level-cleared panel.
+			if(!IsMissionCompleted() && GUI.Button(new Rect((Screen.width*0.894f),(Screen.height*0),(Screen.width*0.118f),(Screen.height*0.086f)),"",guiSkin.customStyles[11])) /// ((PAUSE))//
 			{
 				isPause = true;
 				audio.enabled = false;
@@ -469,6 +474,26 @@
 		SniperEnemyAI.isDrawBloodTexture1 = false;
 	}
 	
+	/// <summary>
+	/// True once another script has marked the level cleared (MissionCompleted 2 or 3); pausing is
+	/// refused from then on.
+	/// </summary>
+	private bool IsMissionCompleted (){
+		int state = PlayerPrefs.GetInt("MissionCompleted");
+		return state == 2 || state == 3;
+	}
+	
+	/// <summary>
+	/// Number of health slots to fill, capped at the 37 slots of the track. Health at or below 0,
+	/// or not a number, fills none; anything from 1000 up fills all 37.
+	/// </summary>
+	private int HealthSlotCount (float health){
+		if(!(health > 0))
+			return 0;
+		float slots = Mathf.Min(health, 1000) / (1000/36.485485f);
+		return (int)slots + 1;
+	}
+	
 	public void  DrawPauseDialog (){
 		
 	}
